The Rewarded and Splash auto-click loops count down and reload their timers, but when a cycle runs out nothing happens and no other code can tell. The panel shows the switch as on and the timer as set, yet no automatic click ever takes place. Other code needs to be told each time one of these countdowns elapses, along with which slot it was, so it can act on it.

Today `Update` lowers `rewardStartTime` and `splashStartTime` by `Time.deltaTime` while `loopReward` or `loopSplash` is set. When a value reaches 0 or below, it reloads from `adAutoClickTimerList` for that slot, and that is all. The reload is the only visible effect of a finished cycle. With a Rewarded timer of 5 and the switch on, the value falls from 5 to 0 over five seconds and goes back to 5, and this repeats forever without any outcome. The switch, the timer field and the whole loop state exist to drive an automatic click, but the moment that click should happen is never exposed. That gap is why the feature does nothing.

I want to expose that moment as a public C# event on the panel that carries the slot index as an int. Whoever owns the ads can subscribe and perform the click for that slot. I could instead call into the ad controller directly from `Update`, but this file only knows the `AdController.AdBannerID` values. Reaching into the controller would tie the debug panel to its API, and the panel could no longer be used on its own, as in the example that simply does `AddComponent<AdOffline>()`. An event leaves existing callers untouched: nobody has to subscribe, and the reflection check on `loopReward` reads the same field as before.

The event fires inside the existing "reached 0 or below" branch, after the reload, so a handler sees the next cycle already armed. Both the Rewarded and Splash branches raise it through one small private helper that takes the `AdBannerID`, casts it to int and checks for subscribers. That avoids repeating the null check twice. The file has no `using System`, so I use `System.Action<int>` fully qualified rather than adding an import for one type. The event fires at most once per frame per loop. A large `deltaTime` that overshoots 0 still gives exactly one firing, and the value reloads to the full timer with no carry-over, just as today. The reload can land on 0 only if the stored timer is 0. Editing a timer to 0 already clears the loop flag, so in practice the reload never lands on 0 while the loop runs. Switching off or entering 0 stops future firings because the loop condition no longer holds.

Example: the Rewarded switch is on with a timer of 3. Under the present lines, after about three seconds of frames, `rewardStartTime` returns to 3 and nothing else happens. With the change, at that same frame, `rewardStartTime` returns to 3 and every subscriber receives the Rewarded slot's index. With the switch off, neither version does anything.

The comments in `Update` should say that an elapsed cycle now raises the event. A test should set `loopReward` and `rewardStartTime` through reflection to a tiny positive value, subscribe, drive `Update`, and assert that the handler ran once with the Rewarded index. It should also assert that nothing fires while `loopReward` is false.

@@ -31,6 +31,12 @@
     private bool loopSplash = false;
     private float splashStartTime = 0;
 
+    /// <summary>
+    /// Raised each time a Rewarded or Splash countdown runs out, with that slot's index, so other
+    /// code can perform the automatic click for the slot.
+    /// </summary>
+    public event System.Action<int> onAutoClickElapsed;
+
     protected override void Awake()
     {
         // Child i of "grid" becomes slot i and needs "count", "button", "button/bg" and "input"
@@ -66,7 +72,8 @@
     private void Update()
     {
         // Counts down only while the loop is on and time remains. With a timer of 5, the value
-        // falls from 5 each frame, and at 0 or below it reloads to 5 for the next cycle.
+        // falls from 5 each frame, and at 0 or below it reloads to 5 for the next cycle and
+        // raises onAutoClickElapsed once.
         if (loopReward && rewardStartTime > 0)
         {
             rewardStartTime -= Time.deltaTime;
@@ -75,17 +82,30 @@
                 // Reloads from the Rewarded slot's timer so the countdown repeats. If that timer is
                 // 0, the value stays 0 and the countdown halts.
                 rewardStartTime = adAutoClickTimerList[(int)AdController.AdBannerID.Rewarded];
+                RaiseAutoClickElapsed(AdController.AdBannerID.Rewarded);
             }
         }
 
-        // Same countdown and reload as above, for the Splash slot.
+        // Same countdown, reload and event as above, for the Splash slot.
         if (loopSplash && splashStartTime > 0)
         {
             splashStartTime -= Time.deltaTime;
             if (splashStartTime <= 0)
             {
                 splashStartTime = adAutoClickTimerList[(int)AdController.AdBannerID.Splash];
+                RaiseAutoClickElapsed(AdController.AdBannerID.Splash);
             }
+        }
+    }
+
+    /// <summary>
+    /// Tells subscribers, if any, that the given slot's countdown has just run out.
+    /// </summary>
+    private void RaiseAutoClickElapsed(AdController.AdBannerID slot)
+    {
+        if (onAutoClickElapsed != null)
+        {
+            onAutoClickElapsed((int)slot);
         }
     }
 
